The pressure box takes whatever number is typed into it. A form that only makes sense for a certain pressure range has to check the value itself after the change notification, by which time the out-of-range pressure is already stored and displayed. Let a host give the box an optional lowest and highest pressure, independent of the unit being shown. A typed value beyond a limit should become that limit, and the box should then show the limit instead of the typed number. NA stays enterable, values assigned from code are left alone, and a box without limits behaves as today.

UpdateValue keeps a copy of the stored pressure, lets Pressure.TryParse write the parsed text straight into thePressure, and if the two differ it refreshes the display and raises the change notification. Nothing between the parse and the notification looks at the size of the number. Whatever the parse produces is the new value, so a host that needs a range can only react after the fact, and correcting the value through the Value property means the user sees the wrong number first.

The limits belong in this class because it holds both the parsed pressure and the unit it was parsed in. I store them as Pressure and not as plain numbers. A bare maximum of 10 would mean something else each time the user picks another unit, while a Pressure keeps its meaning. The box already uses NaN for "no value", so NaN is also the natural way to say "no limit", and both limits start that way. A separate flag for each limit would only be a second thing to keep in step.

Take a box set to bar with a maximum of 10 bar, currently holding 5 bar, and let the user type 100. Under the present lines the parse gives 100 bar, which differs from 5 bar, so 100 bar is stored, displayed and notified. Under the new lines the parsed 100 bar is replaced by 10 bar before the display is refreshed. The box shows 10 bar, and a handler of the notification reads 10 bar from Value.

The less obvious case is a box that already holds 10 bar when 100 is typed. The parse differs from the old value, but after limiting the value is 10 bar again. If I limited first and kept the single comparison, the whole block would be skipped and the typed 100 could be left standing beside a stored 10 bar. So the existing comparison keeps deciding whether anything was entered, the display is refreshed in every such case, and a second comparison after limiting decides whether to notify. Here the display is redrawn and no notification goes out, which is right because the value has not moved.

Keeping the limiting inside the first comparison has another benefit. Value accepts any pressure from code, and I leave that setter alone: a host that loads an old record outside the range should see what the record says, not a silently altered figure. If the user then leaves the box without changing the text, the parse normally gives the same pressure, the block is skipped and the loaded value survives. A value whose conversion to text and back loses a digit would count as an entry and be limited, but such a value already counts as a change today.

NaN needs care in the comparison. A NaN pressure has no sensible number to compare, so LimitPressure returns it untouched, and an entry that parses to NaN still leaves the box showing NA. Each limit is likewise tested for NaN before it is cast. The size comparison goes through the decimal cast, which puts both pressures on the same base whatever unit is selected. If a host sets a minimum above the maximum, the maximum is applied last and wins. I prefer that to throwing from a setter, since the two properties are assigned one after the other and may be crossed for a moment.

With no limits set, LimitPressure hands back what it was given, so the second comparison repeats the first and the sequence of refresh and notification is what it is now. Setting a limit does not touch the current value or redraw anything; it only applies to later entries, and the property comments say so. The summary at the top of the file ties the refresh and the notification to the same condition, so it has to be reworded as well.

A test should pin down an entry above the maximum, one below the minimum, and one between them. It should also cover an over-limit entry while the limit is already stored, expecting a redrawn text and no notification, an NA entry with both limits set, and a change of unit after the maximum is assigned. An out-of-range assignment through Value should stay as assigned.

@@ -2,8 +2,8 @@
  * Edits a Pressure value in a text box and shows it in the unit chosen from its menu.
  * GetConvertedPressure maps the stored value into that unit, GetDisplayText formats it or shows NA
  * for NaN, and SetEditorValue fills the box with the plain number while editing. UpdateValue
- * parses the box text in the current unit, and only when the value changes does it refresh the
- * display and notify.
+ * parses the box text in the current unit. Only when the parsed value differs does it hold it
+ * within Minimum and Maximum and refresh the display, and it notifies if the held value is new.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,9 @@
 		Pressure thePressure = Pressure.AsNan();
 		PressureUnit unit;
 		string formatString;
+		// NaN means that there is no limit on that side.
+		Pressure minimum = Pressure.AsNan();
+		Pressure maximum = Pressure.AsNan();
 
 		#region Public and overriden methods
 		protected override void SetEditorValue()
@@ -93,9 +96,26 @@
 			Pressure.TryParse(InputTextBox.Text, this.Unit, out thePressure);
 			if (t != thePressure)
 			{
-				UpdateDisplay();
-				OnValueChanged();
-			}
+				thePressure = LimitPressure(thePressure);
+				// Refresh even when the limit leads back to the old value, so the typed number does not stay.
+				UpdateDisplay();
+				if (t != thePressure)
+					OnValueChanged();
+			}
+		}
+
+		private Pressure LimitPressure(Pressure p)
+		{
+			// NA stays a valid entry whatever the limits are.
+			if (Pressure.IsNaN(p)) return p;
+
+			if (!Pressure.IsNaN(minimum) && (decimal)p < (decimal)minimum)
+				p = minimum;
+			// Checked last, so Maximum wins if the limits are crossed.
+			if (!Pressure.IsNaN(maximum) && (decimal)p > (decimal)maximum)
+				p = maximum;
+
+			return p;
 		}
 
 		protected override string GetUnitCaption()
@@ -138,6 +158,26 @@
 				this.thePressure = value;
 				UpdateDisplay();
 			}
+		}
+
+		/// <summary>
+		/// Lowest pressure that can be typed in, NaN for no limit. The current Value is not changed.
+		/// </summary>
+		[Browsable(false)]
+		public Pressure Minimum
+		{
+			get { return this.minimum; }
+			set { this.minimum = value; }
+		}
+
+		/// <summary>
+		/// Highest pressure that can be typed in, NaN for no limit. The current Value is not changed.
+		/// </summary>
+		[Browsable(false)]
+		public Pressure Maximum
+		{
+			get { return this.maximum; }
+			set { this.maximum = value; }
 		}
 
 		[Browsable(false)]
